When the main window is cut off on a small or high-DPI monitor, the log gives no clue why the low-resolution warning did or did not appear. The startup offer and the DPI-change check can both give up for several reasons, and each does so silently. The user's answer and the resulting scaling leave no record either. Please have the debug log state which reason applied, the window size and DPI involved where relevant, what the user answered, and what scaling was set. When the warning appears and what it does must stay the same.

The low-resolution warning has two ways in. One is the DpiChanged handler attached in the constructor, the other is OfferScaleDownIfWindowDoesNotFitAsync, which serves the startup offer. Both end in GiveDpiWarning. Between them they have many ways of doing nothing: WPF already uses the new DPI, no view model is bound, the window fits, the user has stored a skip decision, or no monitor can be resolved. Every one of these is a bare return or a condition that simply falls through.

That makes a missing warning impossible to explain afterwards. A window that is cut off with no prompt could be a user who once ticked the checkbox, a fit calculation that says everything is fine, or a DPI event that arrived too early. From the log these look identical, because none of them writes anything. The cases call for different responses, so I want each one to be told apart by a single line.

The combined condition in the startup method is the clearest example. It tests WillWindowFitOnMonitor or a null _viewModel and returns for either, so even a log line inside that block could not say which one applied. I split it into two checks in the same order. The fit test still comes first, the null test still comes second, and either one still returns, so the outcome is identical and only the reason becomes visible. The missing view model is worth its own message because binding is a separate step: the program constructs this window without arguments in one place and hands over the view model through a Bind call.

Take a DPI change to 150 percent as an example. Today, if WpfDPI already equals the new value, the handler returns and the log stays empty. With the new code it writes "DPI change to 1.50 x 1.50 ignored: WPF already uses it." If the values differ but nothing is bound, the text ends with "no view model is bound" instead. If neither applies, it says that the DPI changed to 1.50 x 1.50 and that the fit is being checked, and then calls GiveDpiWarning exactly as now. The decimal separator follows the current culture, which is acceptable for a diagnostic line.

Inside GiveDpiWarning I log three outcomes: no monitor resolved, the window fits, or the warning is about to be shown. The last line also records whether the skip checkbox is offered, since checkboxChoice is optional and only the startup path passes one as far as I know. For the case where the window fits I add an else branch rather than turning the method into early returns. Inverting the condition would re-indent the whole dialog block for no gain and make the change harder to review.

Size and DPI are what a reader needs to judge a fit decision, so a small private method formats them once for all the messages that use them. It reads ActualWidth, ActualHeight and VisualTreeHelper.GetDpi, all of which are plain WPF. A window of 1280 by 720 units at 150 percent gives "window 1280 x 720, DPI scale 1.50 x 1.50". I deliberately leave UserScaleToFitWindow out of that text. It probably has no side effects, but reading it on paths that never needed it before is something I would rather avoid.

The answer matters as much as the prompt. The callback currently compares choice with MessageBoxResult.Yes and then writes two settings, without recording either step. I log the choice straight after the dialog returns, so it is present for a refusal too. On acceptance I read UserScaleToFitWindow once into a local, assign that, and log the same local after both settings are written. Reading the property a second time for the log might give another number once the new scaling has taken effect, and the log would then disagree with what was stored.

RememberSkipLowResolutionDialog gets the same treatment, because it is where a later silent startup comes from. Its null case returns without storing anything and now says so. For true it still stores the decision, then logs "Skip decision for the low resolution warning stored: True." That line and the later "the user chose to skip it" message together explain a prompt that never shows up.

I keep everything at Debug level through Log.Present. Most of these outcomes are normal, and a window that fits is the ordinary case, so a warning level would be noise. The alternative of one summary line at the end of each path would need state carried across the await and the posted callback, which is more machinery than a line at each exit.

A test should pin down that behaviour is untouched: the warning appears under the same conditions, a null checkbox state stores nothing, and declining leaves both settings alone. If the log can be captured, each exit should produce its own reason, with particular attention to the two halves of the split condition. One thing still to check is how a failure while reading the stored skip decision surfaces, since the startup method is probably not awaited by its caller; I leave that alone here.

@@ -167,11 +167,20 @@
         DpiChanged += (_, e) =>
         {
             var newInfo = new DpiInfo(e.NewDpi);
+            var newScale = $"{e.NewDpi.DpiScaleX:F2} x {e.NewDpi.DpiScaleY:F2}";
             if (WpfDPI.Equals(newInfo))
+            {
+                Log.Present.Debug($"DPI change to {newScale} ignored: WPF already uses it.");
                 return;
+            }
 
             if (_viewModel is null)
+            {
+                Log.Present.Debug($"DPI change to {newScale} ignored: no view model is bound.");
                 return;
+            }
+
+            Log.Present.Debug($"DPI changed to {newScale}, checking whether the window still fits.");
 
             GiveDpiWarning();
         };
@@ -185,12 +194,19 @@
     /// <summary>
     /// Called fire-and-forget from the Loaded handler. It stops when the window fits or no view
     /// model is bound, then when the stored decision says to skip; only then does it show the
-    /// warning with a checkbox whose state is remembered.
+    /// warning with a checkbox whose state is remembered. Each early exit logs its own reason.
     /// </summary>
     private async Task OfferScaleDownIfWindowDoesNotFitAsync()
     {
-        if (WillWindowFitOnMonitor || _viewModel is null)
-        {
+        if (WillWindowFitOnMonitor)
+        {
+            Log.Present.Debug($"No startup scale-down offer: the window fits on the monitor ({DescribeWindowSize()}).");
+            return;
+        }
+
+        if (_viewModel is null)
+        {
+            Log.Present.Debug("No startup scale-down offer: no view model is bound.");
             return;
         }
 
@@ -198,6 +214,7 @@
         // straight to GiveDpiWarning and does not consult it.
         if (await _userDecisions.GetSkipLowResolutionDialogAsync())
         {
+            Log.Present.Debug("No startup scale-down offer: the window does not fit, but the user chose to skip it.");
             return;
         }
 
@@ -218,9 +235,22 @@
     private void RememberSkipLowResolutionDialog(bool? isChecked)
     {
         if (!isChecked.HasValue)
-            return;
+        {
+            Log.Present.Debug("Skip decision for the low resolution warning left unchanged: checkbox state is indeterminate.");
+            return;
+        }
 
         _userDecisions.SetSkipLowResolutionDialog(isChecked.Value);
+        Log.Present.Debug($"Skip decision for the low resolution warning stored: {isChecked.Value}.");
+    }
+
+    /// <summary>
+    /// Formats the window size (in device-independent units) and DPI scale for log messages.
+    /// </summary>
+    private string DescribeWindowSize()
+    {
+        var dpi = VisualTreeHelper.GetDpi(this);
+        return $"window {ActualWidth:F0} x {ActualHeight:F0}, DPI scale {dpi.DpiScaleX:F2} x {dpi.DpiScaleY:F2}";
     }
 
     private void GiveDpiWarning(UserChoice? checkboxChoice = null)
@@ -228,7 +258,10 @@
         // With no monitor resolved for the window there is nothing to measure against, so no
         // warning is shown.
         if (InteropWindow?.GetCurrentMonitor() is null)
-            return;
+        {
+            Log.Present.Debug($"No low resolution warning: no monitor resolved ({DescribeWindowSize()}).");
+            return;
+        }
 
         // WillWindowFitOnMonitor is checked here as well as by the caller because the DPI-change
         // path comes straight to this method.
@@ -237,6 +270,9 @@
             var header = "Low resolution detected";
             var msg =
                 "We've detected that the resolution on your monitor is too low.\nSwing Catalyst will work, but the window may be cut off.\nWould you like us to automatically scale down the window?";
+            Log.Present.Debug(
+                $"Showing low resolution warning ({DescribeWindowSize()}), skip checkbox offered: {checkboxChoice is not null}.");
+
             // BeginInvoke returns at once; the dialog and any settings change happen later on the
             // UI thread.
             Dispatcher.BeginInvoke(() =>
@@ -244,14 +280,23 @@
                 var choice = MessageDialog
                     .Current.ShowWarningDialog(this, header, msg, MessageBoxButton.YesNo, checkboxChoice);
 
+                Log.Present.Debug($"Low resolution warning answered with {choice}.");
+
                 // Accepting switches to a custom DPI and sets the user scaling to
                 // UserScaleToFitWindow; declining leaves both settings unchanged.
                 if (choice == MessageBoxResult.Yes)
                 {
-                    _viewModel.Settings.ScreenSettings.WindowUserScaling = UserScaleToFitWindow;
+                    // Read once, so the logged value is the one that was stored.
+                    var scaleToFit = UserScaleToFitWindow;
+                    _viewModel.Settings.ScreenSettings.WindowUserScaling = scaleToFit;
                     _viewModel.Settings.ScreenSettings.IsCustomDpiSelected = true;
+                    Log.Present.Debug($"User scaling set to {scaleToFit} and custom DPI selected.");
                 }
             });
+        }
+        else
+        {
+            Log.Present.Debug($"No low resolution warning: the window fits on the monitor ({DescribeWindowSize()}).");
         }
     }
 
